The star power overlay rebuilds all of its widgets on every refresh, even while it is hidden. Each completion event formats and localizes the labels again and resizes the icon, and nobody sees the result. Switching to a task with the same sprite resizes the icon for nothing. A hidden overlay should wait until it is shown before refreshing, and the icon should only be resized when its sprite changes.

updateStarPower is the overlay's only refresh routine. It runs from the starPower setter, from OnEnable and from OnStarPowerComplete. Each call writes the description, formats the reward string with string.Format and a localization lookup, and looks up the title text. It also sets the icon's spriteName and calls icon.MakePixelPerfect(), then toggles the collect button. Nothing checks whether the overlay is visible or whether the icon changed. The handler stays subscribed to the manager's event for the overlay's whole lifetime, and only OnDestroy removes it. So a hidden overlay keeps doing a full rebuild for every matching completion event. MakePixelPerfect also resizes the widget on every call, even when the sprite is the one already shown.

The simplest fix for the hidden case is to unsubscribe in OnDisable and subscribe again in OnEnable. That would move the subscription out of Start and change the lifecycle the header comment describes. The cheaper option uses what the code already has: OnEnable already calls updateStarPower. So updateStarPower can return early when the gameObject is not activeInHierarchy, and the pending state shows up the moment the overlay becomes active. During OnEnable, Start and Complete the object is active, so those paths behave as before. For the icon, I keep the last sprite name I applied in a private field. I set the sprite and call MakePixelPerfect only when the new name differs. The field starts as null, so the first refresh always applies the icon even if the prefab already carries the same spriteName. A null task icon also compares unequal under the null check, so it is still applied as before.

Edge cases: a setter call while the overlay is inactive now leaves the labels untouched until activation. OnEnable repairs that before anything is drawn. The OnEnable doc comment about an unset task stays true. The header comment says the setter fills everything, so it needs a clause saying the refresh waits for OnEnable while the overlay is hidden. The labels, the title keys, the button visibility and the blank reward when bonus is null all stay as they are. A test should pin three things. A completion event on an inactive overlay leaves the labels untouched, and enabling it then shows the completed title and the collect button. Two consecutive tasks with the same icon trigger MakePixelPerfect only once.

Example one: the overlay is hidden and the current task completes. Today, OnStarPowerComplete matches itemName and runs the full rebuild: one string.Format, two GetLocalization calls and a MakePixelPerfect. With the change the call returns at once, and the single rebuild happens when the overlay is shown. Example two: the player presses collect, and the next task reported by currentStarPowerTask uses the same sprite name as the finished one. Today the icon is reassigned and resized again. With the change, the labels and button update but the icon is left alone.

The names used from other code stay the same, including the public starPower property and Complete. Callers that only show the overlay by type get the same behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the current star power task. The starPower setter fills the description, reward, icon and
- * title, and shows the collect button only once the requirement is complete. Start subscribes to
+ * title, and shows the collect button only once the requirement is complete; while the overlay is
+ * hidden that refresh waits until OnEnable, and the icon is only resized when its sprite changes.
+ * Start subscribes to
  * StarPowerManager's completion event and loads the manager's current task, and OnDestroy
  * unsubscribes. Complete asks the manager to finish the current task, displays whichever task the
  * manager then reports as current, and bounces the content.
@@ -33,8 +35,19 @@
         }
     }
 
+    // Sprite last applied to the icon; MakePixelPerfect resizes the widget, so it only runs when
+    // the sprite actually changes.
+    private string _appliedIcon;
+
     private void updateStarPower()
     {
+        // A hidden overlay is refreshed by OnEnable when it is shown again, so task changes and
+        // completion events arriving while it is inactive do not rebuild its widgets.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         if(starPower != null)
         {
             labelTaskDescription.text = starPower.requirement.description;
@@ -42,8 +55,12 @@
             // previous task's reward.
             labelTaskReward.text = starPower.bonus != null ? string.Format("{0}: {1}", Singleton<LocalizationManager>.instance.GetLocalization("REWARD"), starPower.bonus.description) : string.Empty;
 
-            icon.spriteName = starPower.icon;
-            icon.MakePixelPerfect();
+            if(_appliedIcon == null || _appliedIcon != starPower.icon)
+            {
+                icon.spriteName = starPower.icon;
+                icon.MakePixelPerfect();
+                _appliedIcon = starPower.icon;
+            }
 
             bool complete = starPower.requirement.isComplete;
 
